When one of the remote-diagnostics tests fails, the run says too little. A script absent from the collector zip surfaces as a null reference, and a wrong line ending is reported without its line. The zips are left in the temp folder, and on Windows the collector test deletes its zip while still holding it open. Failures should name their cause, and every test should clean up whether it passes or fails. The tests should also pin that each section that could not be collected carries its own error text, and that sections without one count only as missing.

These tests work on real zip files, which is right for what they cover, but they handle their own failures poorly. There are two sides to that: what a failed run tells the person reading it, and what it leaves on the machine. I treat both as one job, because both are about what happens when something goes wrong. The same view shows a gap in what is asserted about failed sections.

The clearest fault is in the collector test. It opens the package with a using declaration, so the archive stays open until the method ends, and then calls File.Delete(path) as its last statement. ZipFile.OpenRead shares the file for reading but not for deletion, so on Windows that delete should throw an IOException after every assertion has already held. On other systems the delete goes through. Even there it runs only if nothing before it failed, so a failing run always leaves its zip behind.

The bundles from WriteZip fare worse. The method returns a path under the shared temp folder, and the call in the test for a zip without a manifest passes that path straight to Inspect without keeping it. Nothing there could delete the file afterwards. The GUID prefix stops names from colliding, but it also means each run adds another file.

I could wrap each test body in try and finally, but that repeats the same scaffolding and is easily forgotten in the next test. xUnit creates a new instance of the class for every test and disposes it whether the test passed or failed. So I give the instance a folder of its own, let TempPath build paths inside it, and delete the whole folder in Dispose. TempPath and WriteZip then have to be instance methods, and the existing calls read the same. The explicit File.Delete goes, because by the time Dispose runs the using declaration has closed the archive.

I do not catch anything in Dispose. Swallowing an IOException there would keep runs quiet, but a delete that fails on Windows most likely means some code still holds a bundle open, and a person who wants to remove a returned zip would hit the same thing. Inspect probably closes its archive, and if it does not, I want the test to say so. I keep the GUID prefix on file names inside the folder too, because ZipArchiveMode.Create refuses an existing file and one test may want two bundles.

The next weakness is the null-forgiving GetEntry calls. Suppose the package is written with only Collect-SysDiag.cmd and README.txt. Today GetEntry returns null for the script and calling Open on it gives a NullReferenceException, which says nothing about which file is absent. With a small lookup helper the same package fails with "The zip has no entry 'Collect-SysDiag.ps1'. It holds: Collect-SysDiag.cmd, README.txt". That shows the absent name and also a likely cause, such as a renamed entry.

That helper also closes a neighbouring hole. The test compares result.Entries with three names, but that list is what the package code says about itself. The two scripts are later read from the zip, while nothing looks for README.txt there. Looking up every listed name in the archive makes the list answer to the file, and a mismatch gets the same message. This should hold already, since the list is meant to describe what was written.

The line-ending check is correct but hard to act on. It removes every CRLF pair and asserts that no LF remains. For a script text of "a\r\nb\nc\r\n" it searches "ab\nc", so any excerpt in the failure comes from text whose lines have been run together. Splitting at CRLF gives the pieces "a", "b\nc" and an empty string, the first piece with an LF has index 1, and the message can say that line 2 ends with a bare LF.

The two forms accept exactly the same scripts. An LF survives the removal only if it is not part of a CRLF pair, and that is also the only way one can sit inside a piece. For "a\r\nb\r\n" no piece matches, FindIndex returns -1 and the assertion holds. The line number is exact because every piece before the first match contains no LF and is therefore one whole line. I leave the check that every section's file name is quoted in the script alone, since Assert.All already reports the items that fail.

The test for absent scripts passes Path.GetTempPath() as the folder to look in. That is shared ground, and a stray copy of the scripts there would make the test fail for a reason unrelated to the code. A freshly made empty folder states the condition directly. The folder has to exist, because reading from an absent one could raise DirectoryNotFoundException, and Assert.Throws wants exactly FileNotFoundException.

On the inspection side, failure texts deserve a sharper case. The collector leaves a companion file ending in .error.txt when a section cannot be collected, and the inspector turns its text into the note. With only one such file in a bundle, code that showed the first error text for every failed section would go unnoticed. Two failed sections with different texts rule that out, so the new bundle has error files for power.txt and updates.txt, next to a manifest.

That new bundle contains no section files, so apart from anything the manifest itself satisfies, the remaining sections are absent. Filtering on the Failed status and expecting exactly Power and Installed updates therefore also proves that an error file marks only its own section. The notes are compared without the trailing line break. The order should be that of the expected section list, which does not follow the order in which I add the files.

The opposite case belongs in the test for a zip that is not a remote bundle. It counts the missing sections but never looks at their status, so a section reported as Failed with no error file behind it would pass. Requiring Missing for each of them fixes that. I do not add a case for a file that is not a zip at all, because what the inspector should do there is a decision for its own code and still has to be checked.

@@ -11,14 +11,26 @@
 
 namespace SysDiag.Tests;
 
-public class RemoteTests
+public class RemoteTests : IDisposable
 {
     /// <summary>
-    /// The GUID prefix keeps concurrent tests from sharing file names in the temp folder.
+    /// xUnit makes a new instance for every test, so each test works in a folder of its own.
     /// </summary>
-    private static string TempPath(string name) => Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}-{name}");
+    private readonly string _folder = Directory.CreateDirectory(
+        Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}-SysDiag.Tests")).FullName;
 
-    private static string WriteZip(Dictionary<string, string> files)
+    /// <summary>
+    /// Runs after passing and failing tests alike. On Windows a file that is still open makes the
+    /// delete throw, which is left uncaught so that a leaked handle fails the test.
+    /// </summary>
+    public void Dispose() => Directory.Delete(_folder, recursive: true);
+
+    /// <summary>
+    /// The GUID prefix lets one test make several files under the same name.
+    /// </summary>
+    private string TempPath(string name) => Path.Combine(_folder, $"{Guid.NewGuid():N}-{name}");
+
+    private string WriteZip(Dictionary<string, string> files)
     {
         string path = TempPath("bundle.zip");
         using ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create);
@@ -29,6 +41,16 @@
         }
 
         return path;
+    }
+
+    /// <summary>
+    /// Fails with the absent name and the names that are there, where using a null entry would
+    /// only give a NullReferenceException.
+    /// </summary>
+    private static ZipArchiveEntry FindEntry(ZipArchive zip, string name)
+    {
+        string present = string.Join(", ", zip.Entries.Select(entry => entry.FullName));
+        return zip.GetEntry(name) ?? throw new InvalidDataException($"The zip has no entry '{name}'. It holds: {present}");
     }
 
     [Fact]
@@ -45,25 +67,32 @@
         Assert.Equal(["Collect-SysDiag.cmd", "Collect-SysDiag.ps1", "README.txt"], result.Entries);
         Assert.Equal(new FileInfo(path).Length, result.SizeBytes);
         using ZipArchive zip = ZipFile.OpenRead(path);
+        // The returned list is only the app's own account of the zip, so every name in it is also
+        // looked up in the file.
+        Assert.All(result.Entries, name => FindEntry(zip, name));
         // The entry is read as raw bytes and decoded as ASCII, so the CRLF after "@echo off" is
         // checked literally. Only the first 4096 bytes are read.
-        byte[] cmd = new BinaryReader(zip.GetEntry("Collect-SysDiag.cmd")!.Open()).ReadBytes(4096);
+        byte[] cmd = new BinaryReader(FindEntry(zip, "Collect-SysDiag.cmd").Open()).ReadBytes(4096);
         Assert.StartsWith("@echo off\r\n", Encoding.ASCII.GetString(cmd));
-        string script = new StreamReader(zip.GetEntry("Collect-SysDiag.ps1")!.Open()).ReadToEnd();
-        // Once every CRLF pair is removed, any remaining LF would be a bare Unix line break, so
-        // none may be left.
-        Assert.DoesNotContain("\n", script.Replace("\r\n", ""));
+        string script = new StreamReader(FindEntry(zip, "Collect-SysDiag.ps1").Open()).ReadToEnd();
+        // Once the script is split at every CRLF pair, any remaining LF would be a bare Unix line
+        // break, so none may be left. The pieces before the first one are whole lines, so its
+        // index gives the line number.
+        int bareBreak = Array.FindIndex(script.Split("\r\n"), piece => piece.Contains('\n'));
+        Assert.True(bareBreak < 0, $"Collect-SysDiag.ps1 ends line {bareBreak + 1} with a bare LF.");
         // Each expected section's file name must appear single-quoted in the script, tying the
         // script to the inspector's list.
         Assert.All(RemoteBundleInspector.ExpectedSections, section => Assert.Contains($"'{section.FileName}'", script));
         Assert.Contains("SysDiag-remote", script);
-        File.Delete(path);
     }
 
     [Fact]
     public void Collector_package_without_the_scripts_beside_the_app_fails()
     {
-        Assert.Throws<FileNotFoundException>(() => new RemoteDiagnosticsPackage().CreateCollectorPackage(TempPath("x.zip"), Path.GetTempPath()));
+        // The folder exists and is empty, so the scripts are the only thing that is absent.
+        string withoutScripts = Directory.CreateDirectory(TempPath("no-scripts")).FullName;
+
+        Assert.Throws<FileNotFoundException>(() => new RemoteDiagnosticsPackage().CreateCollectorPackage(TempPath("x.zip"), withoutScripts));
     }
 
     [Fact]
@@ -98,6 +127,24 @@
     }
 
     [Fact]
+    public void Each_failed_section_carries_the_text_of_its_own_error_file()
+    {
+        // The two texts differ, so a note taken from the wrong error file would show.
+        RemoteBundleInspection inspection = RemoteBundleInspector.Inspect(WriteZip(new()
+        {
+            ["SysDiag-remote-PC1/manifest.json"] = """{ "kind": "SysDiag-remote", "computer": "PC1", "collected": "2025-01-02T03:04:05" }""",
+            ["SysDiag-remote-PC1/updates.txt.error.txt"] = "updates.txt could not be collected: Timed out\r\n",
+            ["SysDiag-remote-PC1/power.txt.error.txt"] = "power.txt could not be collected: Access denied\r\n",
+        }));
+
+        // The other absent sections have no error file, so none of them may be Failed.
+        var failed = inspection.Missing.Where(section => section.Status == "Failed").ToList();
+        Assert.Equal(["Power", "Installed updates"], failed.Select(section => section.Name));
+        Assert.Equal("power.txt could not be collected: Access denied", failed[0].Note);
+        Assert.Equal("updates.txt could not be collected: Timed out", failed[1].Note);
+    }
+
+    [Fact]
     public void A_zip_without_manifest_or_summary_is_not_a_remote_bundle_and_its_health_is_unknown()
     {
         // With neither manifest nor summary, the zip is not a remote bundle, every expected
@@ -106,6 +153,8 @@
 
         Assert.False(inspection.IsSysDiagRemote);
         Assert.Equal(RemoteBundleInspector.ExpectedSections.Count, inspection.Missing.Count);
+        // Without an error file there is no failure to report, only an absent section.
+        Assert.All(inspection.Missing, section => Assert.Equal("Missing", section.Status));
         Assert.Equal("Unknown", inspection.Health.Severity);
     }
 
